The ARC details step lets bad data through and keeps details the user has not approved. A ten-character ARC number passes whatever its characters are, a name of blanks passes, and any birthday passes. An ARC with 31 days left is normally refused although the limit is 30. Answering "Salah", or failing the ARC check, still leaves the typed values in the shared member. Stray blanks and lower case should be tidied, wrong ARC characters pointed out by position, impossible birthdays refused, days counted by calendar, and the member changed only by accepted details.

Next has two jobs on this step: decide whether the typed details are good enough to send, and hand them to the shared member. It does both loosely. The ARC number is only measured, the birthday is never looked at, and the member is overwritten before the user has answered the confirmation. I treat these as one problem, because the outcome is the same each time: AppData.member ends up holding details that nobody has approved.

The ARC rule is already written down in the alert text, which asks for 10 characters made of 2 HURUF + 8 ANGKA. The condition beside it tests only ARC.Length != 10. So "ABO2345678", with a letter O where a digit belongs, passes the local check and goes on to the service. Under the new rule the third character is found not to be a digit, and the alert says that character 3, the O, should be ANGKA. Mixing up O and 0 is an easy mistake when typing a card number, and naming the position spares the user from comparing all ten characters with the card.

I keep the length check first, with its present text. The format check then only sees ten characters, and an incomplete number still gets the message about being incomplete. The rule is the one the app already states to the user, so I am not bringing in a new one. If cards of another shape have to be accepted some day, the existing text and the check must change together, and the constants for length and letter count give that change an obvious starting point.

Being strict about format makes it fair to be lenient about form. "ab12345678" has length 10 today and is sent in lower case, while "AB 12345678" has length 11 and is refused as incomplete. Both are plainly the same number. I strip all blanks from the ARC number and put it in capitals before any check, so both become "AB12345678" and pass. The tidied value is written back to the bound property, so what the user confirms is what gets sent. I use the invariant upper-casing so that the device language cannot affect the letters.

The name gets a plain trim. A name of three blanks is not empty for string.IsNullOrEmpty, so it passes today. Once trimmed it is empty and meets the existing "Silahkan masukkan nama" alert. Inner blanks stay, because names need them. I considered tidying inside the property setters instead, but then the text would change under the user's fingers while typing, and the blank before a second name could never be entered. Doing it once, when Next is pressed, avoids that.

The expiry rule has a quieter fault. The present code subtracts DateTime.Now from the expiry date and compares whole days with 30. Take an expiry date at midnight 31 days ahead and a user pressing Next at ten in the morning: the difference is 30 days and 14 hours, Days is 30, and the card is refused. The header comment describes the rule as rejecting an ARC expiring within 30 days, so a card with 31 days left ought to pass.

Counting from DateTime.Today to the date part of the expiry gives 31 in that example, and the card goes through. An expiry 30 days ahead gives 29 under the present lines and 30 under the new ones, so it is refused either way. At 32 days both let it pass. Only the 31-day case moves, and the answer no longer depends on the hour at which the button is pressed. I leave the "1" and "77" strings exactly as they are.

For the birthday I want only what is certainly wrong to be refused. A date of today or later cannot be a birthday here, and neither can one more than 120 years back. The lower bound also catches a member whose birthday was never filled in, since an unset DateTime falls in year 1. I do not add a minimum age, because nothing in this step states one and I would be making it up. The check comes after the expiry check, so a form with both faults still shows the expiry alert first, as it does now.

Then there is the member itself. Five fields are assigned before DisplayAlertAsync asks "Benar" or "Salah", and the comment there openly says that cancelling leaves them updated. If the member holds "AB12345678", the user types "AB12345679" and then answers "Salah", the member keeps the 9. The header says that the page is prefilled from AppData.member, so a later visit would offer the very number the user turned down. Moving the assignment behind the confirmation settles that case.

A refusal by the service is the same problem one step later. The header says the member is saved under "AppMember" only on "0000", so after a refusal the copy in memory and the stored copy can disagree. Passing a separate Member to CheckARCInfo would be the tidiest answer, but the service probably reads other fields of the member too, and a hand-made copy could miss one without anyone noticing. I prefer to fill in the real member and put its earlier values back unless the answer is "0000".

For that, ApplyForm remembers the five old values, writes the new ones and returns an Action that restores them. The values are captured as locals, so the method needs no class to hold them and no assumption about the type of country_id. It also works on the member it was given, so the undo reaches the same object even if AppData.member were to point elsewhere in the meantime.

There are three ways for the check to fail: a null result, a code other than "0000", and an exception. The first two are handled straight after the call and before any alert, so the member is already clean while the message is on screen. The exception lands in the existing catch, where I run the undo before ErrorNotice.Notice, because that call receives the NavigationService and may well move to another page. After the result has been judged I clear the undo, so a later failure while saving or navigating does not take back details the service has accepted.

The form keeps what was typed in all of these cases, so the user can correct one character and press Next again. What changes is that leaving the page after a refusal and coming back should show the earlier member values and not the refused ones. I think that is right, since those are the last details known to be good. When there is no member at all, the existing branch still applies after the field checks, and nothing is written.

A test should pin the boundaries: 30 calendar days refused and 31 accepted, a birthday of today refused and yesterday accepted, and exactly 120 years back accepted with one day more refused. For the ARC number it should cover "ab 12345678" reaching the service as "AB12345678", and "A112345678" being reported at position 2 as needing HURUF. For the member it should compare all five fields before and after "Salah", a refused code, a null result and a thrown exception, and confirm that they hold the new values after "0000".

@@ -1,8 +1,10 @@
 /*
  * The ARC details step: name, ARC number, expiry date and birthday, prefilled from AppData.member
- * or the stored "AppMember". Next validates the fields, rejects an ARC expiring within 30 days,
- * copies the form into AppData.member and asks the user to confirm. It then checks the data with
- * Data6Service.CheckARCInfo. On "0000" it sets AppData.RegisterPage, saves the member under
+ * or the stored "AppMember". Next tidies and validates the fields, rejects an ARC with 30 calendar
+ * days or fewer left and an impossible birthday, and asks the user to confirm. Only then is the
+ * form copied into AppData.member and checked with Data6Service.CheckARCInfo. Unless the answer is
+ * "0000", the member gets its earlier values back and the form keeps what was typed.
+ * On "0000" it sets AppData.RegisterPage, saves the member under
  * "AppMember", navigates to IDRRegisterInputPage and then calls RegisterPageAsync with the device
  * id and 2.
  */
@@ -14,6 +16,7 @@
 using BelveVel.Service;
 using SignaturePad.Forms;
 using System;
+using System.Linq;
 using System.Threading.Tasks;
 using Xamarin.Forms;
 
@@ -21,6 +24,16 @@
 {
     public class RegisterPageViewModel : ViewModelBase
     {
+        // An ARC number has ArcLength characters: ArcLetters letters first, then only digits.
+        private const int ArcLength = 10;
+        private const int ArcLetters = 2;
+
+        // An ARC with this many calendar days left, or fewer, is refused.
+        private const int RefusedArcDays = 30;
+
+        // A birthday further back than this many years cannot be right.
+        private const int MaximumAge = 120;
+
         private string name;
         public string Name
         {
@@ -174,14 +187,104 @@
 
         }
 
+        /// <summary>
+        /// Copies the form into the member and returns the step that puts the earlier values back.
+        /// </summary>
+        private Action ApplyForm(Member member)
+        {
+            var oldArcNo = member.ArcNo;
+            var oldArcExpire = member.ArcExpire;
+            var oldBirthDay = member.BirthDay;
+            var oldMemberName = member.MemberName;
+            var oldCountryId = member.country_id;
+
+            member.ArcNo = ARC;
+            member.ArcExpire = ArcExpireDate;
+            member.BirthDay = Birthday;
+            member.MemberName = Name;
+            member.country_id = AppData.Language;
+
+            return () =>
+            {
+                member.ArcNo = oldArcNo;
+                member.ArcExpire = oldArcExpire;
+                member.BirthDay = oldBirthDay;
+                member.MemberName = oldMemberName;
+                member.country_id = oldCountryId;
+            };
+        }
+
         private async void Back()
         {
            
             await NavigationService.NavigateAsync("IDRScanARCPage");
         }
 
+        /// <summary>
+        /// Drops the blanks around the name and every blank in the ARC number, and puts the ARC
+        /// number in capitals. The form shows the result, so the user confirms what is sent.
+        /// </summary>
+        private void TidyForm()
+        {
+            if (Name != null)
+            {
+                Name = Name.Trim();
+            }
+
+            if (ARC != null)
+            {
+                ARC = string.Concat(ARC.Where(c => !char.IsWhiteSpace(c))).ToUpperInvariant();
+            }
+        }
+
+        /// <summary>
+        /// Returns the message for the first character that does not fit the ARC format, or null
+        /// when all of them fit. The length is checked before this is called.
+        /// </summary>
+        private static string FindArcProblem(string arcNo)
+        {
+            for (int i = 0; i < arcNo.Length; i++)
+            {
+                char c = arcNo[i];
+
+                if (i < ArcLetters)
+                {
+                    if (c < 'A' || c > 'Z')
+                    {
+                        return ArcProblemText(i + 1, c, "HURUF");
+                    }
+                }
+                else if (c < '0' || c > '9')
+                {
+                    return ArcProblemText(i + 1, c, "ANGKA");
+                }
+            }
+
+            return null;
+        }
+
+        private static string ArcProblemText(int position, char found, string expected)
+        {
+            return string.Format(
+                "No ARC salah, karakter ke-{0} ({1}) seharusnya {2}. No ARC terdiri dari 2 HURUF + 8 ANGKA, bisa dilihat disebelah kiri atas KARTU ARC",
+                position, found, expected);
+        }
+
+        /// <summary>
+        /// The birthday must lie before today and no more than MaximumAge years back. The lower
+        /// limit also catches a birthday that was never filled in.
+        /// </summary>
+        private bool IsBirthdayPossible()
+        {
+            var today = DateTime.Today;
+
+            return Birthday.Date < today && Birthday.Date >= today.AddYears(-MaximumAge);
+        }
+
         private async void Next()
         {
+            TidyForm();
+
             if (string.IsNullOrEmpty(Name))
             {
                 await DisplayAlertAsync( "Peringatan", "Silahkan masukkan nama");
@@ -193,40 +296,65 @@
                 return;
                 
             }
-            else if (ARC.Length != 10)
+            else if (ARC.Length != ArcLength)
             {
                 await DisplayAlertAsync("Peringatan", "No ARC kurang lengkap, total jumlah No ARC adalah 10 (2 HURUF + 8 ANGKA), bisa dilihat disebelah kiri atas KARTU ARC");
                 return;
             }
 
+            var arcProblem = FindArcProblem(ARC);
+
+            if (arcProblem != null)
+            {
+                await DisplayAlertAsync("Peringatan", arcProblem);
+                return;
+            }
+
+            // Puts the member back as it was. It is set only while the member holds details that
+            // the check has not accepted yet.
+            Action undoForm = null;
+
             try
             {
                 //ARC sudah kadaluarsa
-                var time = new TimeSpan(arcExpireDate.Ticks - DateTime.Now.Ticks);
-
-                if(time.Days <= 30){
+                // Whole calendar days, so the time of day does not matter.
+                var daysLeft = (ArcExpireDate.Date - DateTime.Today).Days;
+
+                if (daysLeft <= RefusedArcDays)
+                {
                     // The string keys are passed to DisplayAlertAsync as they stand.
                     await DisplayAlertAsync("1", "77");
                     return;
                 }
+
+                if (!IsBirthdayPossible())
+                {
+                    await DisplayAlertAsync("Peringatan", "Tanggal lahir salah, silahkan periksa kembali tanggal lahir");
+                    return;
+                }
                 
                 if (AppData.member != null)
                 {
-                    AppData.member.ArcNo = ARC;
-                    AppData.member.ArcExpire = ArcExpireDate;
-                    AppData.member.BirthDay = Birthday;
-                    AppData.member.MemberName = Name;
-                    AppData.member.country_id = AppData.Language;
-
-                    // Only the accept button continues. Cancel leaves the form as it is, though
-                    // the member fields have already been updated above.
+                    // Only the accept button continues. Cancel leaves both the form and the member
+                    // as they are.
                     if (await DisplayAlertAsync("1", "193", "Benar", "Salah"))
                     {
                         using(UserDialogs.Instance.Loading("Loading...."))
                         {
                             var service2 = new Data6Service();
 
+                            undoForm = ApplyForm(AppData.member);
+
                             var result2 = await service2.CheckARCInfo(AppData.member);
+
+                            // Details that were not accepted must not stay in the member.
+                            if (result2 == null || result2.code != "0000")
+                            {
+                                undoForm();
+                            }
+
+                            // From here on the member is settled, whatever happens next.
+                            undoForm = null;
 
                             if (result2 != null)
                             {
@@ -282,6 +410,9 @@
             catch (Exception ex)
             {
 
+                // A check that threw has accepted nothing, so the member goes back first.
+                undoForm?.Invoke();
+
                 // Exceptions from the check, saving or navigation go to ErrorNotice.Notice instead
                 // of leaving the async void handler.
                 await ErrorNotice.Notice(DialogService, "2", ex.Message, NavigationService);
